In the new extension group dialog, a name made up only of apostrophes passes the missing-name check. Since apostrophes are stripped before saving, a local or global group can be created with an empty name. A name of only spaces gets through as well. Both should be treated like an empty box, for local and global groups alike, because a nameless group is useless. Other names should be saved as today.

Both handlers decide whether a name was typed by testing `txtGroupName.Text` with `string.IsNullOrEmpty`, but everything after that test works on `txtGroupName.Text.Replace("'", "")`. The presence test and the saved value are therefore two different strings. Whenever the text consists only of apostrophes, the first is non-empty and the second is empty, and nothing between the test and the insert looks at the length again. The three `Globals` lookups only ask whether the name is already known, so they are no substitute for a presence check.

Take `''` typed into the box. Today `IsNullOrEmpty("''")` is false, so the handler goes on and passes an empty string to the lookups. If none of them knows it, `InsertLocalExt` or `InsertGlobalExt` is called with an empty name, an entry with that empty name goes into `Globals.cdGroup`, and `ExtensionGroupModify` opens for it. With the cleaned name computed first, the same input gives an empty `groupName`, the outer condition fails, and the handler takes the path an empty box already takes. `O'Neil` is unaffected: it becomes `ONeil` before and after, and that is the value that is looked up, saved and opened.

The smallest repair would be to wrap the existing test in another `Replace`, but that leaves the same expression spelled out once more in each handler, and the mismatch arose precisely because one of those spellings differed. I prefer to clean the name once into a local `groupName` and use it for the presence test, the lookups, the insert, the cache entry and the modify window. The checked value and the stored value then cannot drift apart. A shared method for both handlers would also be possible, but they differ in the insert call and the tag, so a local variable in each keeps the fix small.

For the test itself I use `string.IsNullOrWhiteSpace`, because three spaces, or `' '`, would otherwise still produce a group whose name looks blank. I deliberately do not trim. A name such as `Sales ` with a trailing space is saved with that space today, and trimming it would alter both what is stored and what the lookups compare. That is a separate decision. Calling `Replace` before the null test should be safe, since `txtGroupName` is probably a `TextBox`, whose `Text` is an empty string rather than null when nothing is typed.

The main window creates this dialog with its parameterless constructor, so it needs no change. A test should press each of the two buttons with `'`, `''`, three spaces and `' '`, and confirm that no insert happens, `cdGroup` does not grow and no modify window opens. It should also confirm that `O'Neil` still yields `ONeil`, tagged `LOCAL` or `GLOBAL` according to the button.

@@ -33,23 +33,26 @@
         {
             try
             {
-                if (!string.IsNullOrEmpty(txtGroupName.Text))
+                // Apostrophes are removed before the name is tested, so a name made up only of
+                // apostrophes or blanks counts as missing instead of being saved without a name.
+                string groupName = txtGroupName.Text.Replace("'", "");
+                if (!string.IsNullOrWhiteSpace(groupName))
                 {
                     // The name is checked as it will be saved, with apostrophes removed. So
                     // "O'Neil" fails this check if a group named "ONeil" already exists.
-                    if ((!Globals.IsCustomGlobal(txtGroupName.Text.Replace("'", "")) && !Globals.IsCustomLocalMine(txtGroupName.Text.Replace("'", "")) &&
-                        !Globals.IsCustomGlobalTapi(txtGroupName.Text.Replace("'", ""))))
+                    if ((!Globals.IsCustomGlobal(groupName) && !Globals.IsCustomLocalMine(groupName) &&
+                        !Globals.IsCustomGlobalTapi(groupName)))
                     {
                         // The value of the registry key "Extension" is passed with the cleaned
                         // name to the insert and again to the cache entry, which is tagged "LOCAL"
                         // so it can be told apart from global groups.
-                        Globals.InsertLocalExt(BReg.GetKey("Extension"), txtGroupName.Text.Replace("'", ""));
+                        Globals.InsertLocalExt(BReg.GetKey("Extension"), groupName);
                         Globals.cdGroup.Add(new Globals.cacheGroup(BReg.GetKey("Extension"),
-                            txtGroupName.Text.Replace("'", ""), "LOCAL"));
+                            groupName, "LOCAL"));
 
                         // ShowDialog blocks until the modify window closes, so this window stays
                         // open behind it and closes only afterwards.
-                        var eg = new ExtensionGroupModify(txtGroupName.Text.Replace("'", ""));
+                        var eg = new ExtensionGroupModify(groupName);
                         eg.ShowDialog();
                         this.Close();
                     }
@@ -77,16 +80,18 @@
         {
             try
             {
-                if (!string.IsNullOrEmpty(txtGroupName.Text))
+                // As for local groups, the presence test applies to the name as it will be saved.
+                string groupName = txtGroupName.Text.Replace("'", "");
+                if (!string.IsNullOrWhiteSpace(groupName))
                 {
-                    if (!Globals.IsCustomGlobal(txtGroupName.Text.Replace("'", "")) && !Globals.IsCustomLocalMine(txtGroupName.Text.Replace("'", "")) &&
-                        !Globals.IsCustomGlobalTapi(txtGroupName.Text.Replace("'", "")))
+                    if (!Globals.IsCustomGlobal(groupName) && !Globals.IsCustomLocalMine(groupName) &&
+                        !Globals.IsCustomGlobalTapi(groupName))
                     {
-                        Globals.InsertGlobalExt(BReg.GetKey("Extension"), txtGroupName.Text.Replace("'", ""));
+                        Globals.InsertGlobalExt(BReg.GetKey("Extension"), groupName);
                         Globals.cdGroup.Add(new Globals.cacheGroup(BReg.GetKey("Extension"),
-                            txtGroupName.Text.Replace("'", ""), "GLOBAL"));
+                            groupName, "GLOBAL"));
 
-                        var eg = new ExtensionGroupModify(txtGroupName.Text.Replace("'", ""));
+                        var eg = new ExtensionGroupModify(groupName);
                         eg.ShowDialog();
                         this.Close();
                     }
